The checkerboard image always starts its squares at the origin of its own pixel space, so anything that draws it for content lying elsewhere, such as a moved or cropped region, gets squares that do not line up with that content. Let whoever uses the effect choose where the pattern starts, horizontally and vertically, in pixels. Negative, fractional and very large positions should all work, and each pixel should still take exactly one of the two colours. Users who choose nothing must keep getting today's image, squares starting at the origin, at every tile size.

The shader takes the scene position of a pixel, divides it by squareSize and floors the result to get a column and a row. Nothing else enters that calculation, so column zero and row zero always begin at position zero. The class summary says the same in words: the squares are anchored at the origin of the image's pixel space. A user of the effect can choose a tile size and a colour space but has no say in where the pattern begins.

That is enough while the content behind which the board is drawn also starts at the origin. Once the content sits at some other position, its corner falls in the middle of a square, and the squares stay put when the content moves. The need is for one more input, a position, which the shader subtracts before it counts columns and rows.

A user could instead translate the finished image, since it covers the whole plane. That means another step in every place that wants it, for something that is a single subtraction here. Building the shift into the colours or the tile size makes no sense either, because those are separate choices. A property beside the existing ones fits best: the effect already passes its choices through property accessors, and the colours occupy indices 2 and 3, so the new Offset takes 4. It is a Vector2Float, because the two axes have to move independently.

I define Offset as the top left corner of a square of the first colour. That matches what position zero means now, where column zero and row zero add up to an even number. It also gives a useful consequence for free: moving by one square along one axis swaps the colours, and moving by two squares along an axis changes nothing.

Take squares of 16 pixels and the pixel centre (20.5, 4.5). Today the division gives about 1.28 and 0.28, so the square is column 1, row 0, the sum is odd and parity is 0.5. With an offset of (20, 0) the position becomes (0.5, 4.5), the square is column 0, row 0, and parity is 0, so the pixel belongs to the first colour. With the default offset of (0, 0) the subtraction leaves 20.5 and 4.5 untouched and the answer is the present one.

Pixels to the left of or above the offset produce negative coordinates. With the same offset, the centre at x = 3.5 becomes -16.5, which floors to column -2, still even along the top row, and that is right because the square of the second colour spans 4 to 20. The floor and the existing Frac already cope with negative squares, as the comment beside parity says, so that part needs no change.

Large offsets deserve care because everything is single precision. An offset of 16777216 subtracted from 100.5 cannot keep the half pixel, and beyond that whole pixels start to vanish, so square edges would drift. The pattern repeats every two squares, so I reduce the offset by the remainder over that length before it becomes a shader constant. For 16-pixel squares 16777216 reduces to 0 and 52 reduces to 20, which gives the same picture as the full value. The remainder keeps the sign of its operand, so -12 stays -12, and that is harmless given the floor. I do this in a small helper called from OnPrepareForRender, since the repeat length depends on the tile size and is only known there. The stored property keeps whatever value was set.

Fractional offsets raise the question of blending along the edges. I leave the edges hard: each pixel takes the colour of the square that holds its centre, so an edge at a fractional position settles on a pixel boundary. Blending would give a third set of colours along each edge, which a checkerboard of crisp squares does not want, and it would complicate the shader for everyone who never sets an offset.

OnInitialize sets the offset to zero explicitly, next to the defaults for tile size and colour space, so the starting value is stated rather than assumed. The canvas layer creates the effect and calls Refresh; Refresh takes no new argument, and a user that leaves the offset alone gets the image it gets now. The shader's constructor is generated from its fields, so the new field goes straight after squareSize and the constants are passed in that order. The class summary has to change too, because its claim about the origin now holds only by default.

A test should pin down that the default output is unchanged for all three square sizes, and that an offset of (20, 0) with 16-pixel squares puts the first colour at x = 20 and the second at x = 19 along the top row. It should also check that offsets of 20, 52 and -12 give identical images, that one square along one axis swaps the colours, and that the vertical component works on its own. Whether a new offset alone triggers OnPrepareForRender is probably handled as it is for the other properties, but rendering twice with different offsets would confirm it.

@@ -11,8 +11,9 @@
 /// <summary>
 /// The checkerboard shown behind transparent pixels, as an image with no inputs that covers the
 /// whole plane: squares of <see cref="Props.TileSize"/> (CheckerboardUtil's sizes) in the two
-/// checkerboard colours, anchored at the origin of the image's pixel space, in
-/// <see cref="Props.OutputColorSpace"/>. <see cref="Refresh"/> takes the colours in use.
+/// checkerboard colours, in <see cref="Props.OutputColorSpace"/>. The squares are anchored at
+/// <see cref="Props.Offset"/> in the image's pixel space, which is its origin unless set.
+/// <see cref="Refresh"/> takes the colours in use.
 /// </summary>
 internal sealed partial class CheckerboardEffect
     : CustomEffect<CheckerboardEffect.Props>
@@ -58,6 +59,14 @@
         public EffectPropertyAccessor<Vector4Float> Color1 => CreateVector4FloatPropertyAccessor(2);
 
         public EffectPropertyAccessor<Vector4Float> Color2 => CreateVector4FloatPropertyAccessor(3);
+
+        /// <summary>
+        /// Where the pattern starts, in pixels of the image: the top left corner of a square of the
+        /// first colour. The default is the origin. Negative and fractional values are allowed; a
+        /// pixel always has the colour of the square that holds its centre. The pattern repeats
+        /// every two squares, so offsets that far apart on an axis give the same image.
+        /// </summary>
+        public EffectPropertyAccessor<Vector2Float> Offset => CreateVector2FloatPropertyAccessor(4);
     }
 
     private sealed class Impl
@@ -75,6 +84,7 @@
         {
             this.Properties.TileSize.SetValue(CheckerboardTileSize.Medium);
             this.Properties.OutputColorSpace.SetValue(DeviceColorSpace.Srgb);
+            this.Properties.Offset.SetValue(new Vector2Float(0, 0));
 
             this.checkerboardTransform = new PixelShaderTransform<CheckerboardShader>(this.EffectContext);
             this.TransformGraph.SetSingleTransformNode(this.checkerboardTransform);
@@ -82,14 +92,27 @@
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// Reduces an offset to less than one repeat of the pattern (two squares) on each axis. The
+        /// image is the same, but the shader's subtraction stays precise when the offset is large.
+        /// The result keeps the sign of the offset.
+        /// </summary>
+        private static Vector2Float WrapOffset(Vector2Float offset, float squareSize)
+        {
+            float repeatLength = squareSize * 2;
+            return new Vector2Float(offset.X % repeatLength, offset.Y % repeatLength);
+        }
+
         protected override void OnPrepareForRender(ChangeType changeType)
         {
             // A square is half the repeating bitmap: 16, 32 or 64 pixels.
             int multiplier = CheckerboardUtil.GetCheckerboardSizeMultiplier(this.Properties.TileSize.GetValue());
             float squareSize = CheckerboardUtil.GetBitmapLength(multiplier) / 2;
+            Vector2Float offset = WrapOffset(this.Properties.Offset.GetValue(), squareSize);
 
             this.checkerboardTransform!.SetConstants(new CheckerboardShader(
                 squareSize,
+                Unsafe.BitCast<Vector2Float, Float2>(offset),
                 Unsafe.BitCast<Vector4Float, Float4>(this.Properties.Color1.GetValue()),
                 Unsafe.BitCast<Vector4Float, Float4>(this.Properties.Color2.GetValue())));
 
@@ -107,6 +130,7 @@
         : IPixelShader<CheckerboardShader>
     {
         private readonly float squareSize;
+        private readonly Float2 offset;
         private readonly Float4 color1;
         private readonly Float4 color2;
 
@@ -118,7 +142,10 @@
         public Float4 Execute()
         {
             Float2 scenePos = D2D.GetScenePosition().XY;
-            Float2 square = Hlsl.Floor(scenePos / this.squareSize);
+
+            // Columns and rows count from the offset; those before it are negative.
+            Float2 patternPos = scenePos - this.offset;
+            Float2 square = Hlsl.Floor(patternPos / this.squareSize);
 
             // 0 for an even sum, 0.5 for an odd one (also for negative squares).
             float parity = Hlsl.Frac((square.X + square.Y) * 0.5f);
